The index field name cache only ever grows. Every name looked up stays in the process-wide dictionary, including names whose index group has since been deleted and names that never parsed, so a long session that keeps creating and dropping groups holds all of them until exit.

Callers need a way to release entries. RemoveGroup should take a group Id and drop the names that parsed to that group, and RemoveFailed should drop the names remembered as unparseable. Both should return how many names they dropped. Ordinary lookups must behave as they do now.

The cache is one ConcurrentDictionary behind a single shared Instance, and Deconstruct fills it through GetOrAdd. A field name becomes a key the first time it is looked up, with either a parse result or null as its value. The header describes when entries are created and reused but gives no way for them to leave. Since the instance is a static readonly field, an entry lives as long as the process does.

That is harmless while the set of index columns is fixed. It stops being harmless once groups come and go, because the group Id is part of what each name splits into. A new group therefore probably brings a fresh set of names, and deleting it leaves that set behind with nobody left to ask for it. Names that fail to parse collect in the same way. Each entry is small, so this is slow growth and not an urgent fault, but the owner of the dictionary is the only place that can put it right.

The group is the natural unit of release. It is the thing a user deletes, and each successful entry already carries its GroupId, so the cache can find the matching names without the caller having to remember them. Removal by single field name would push that bookkeeping outward. Clearing everything would be simpler, but it would make every live group pay for a new parse because one group went away. A size cap or timed expiry would drop names still in use and would need a limit I have no basis for choosing.

Failed names need their own operation. They are stored as null, so they have no GroupId and no group removal can reach them. I could have RemoveGroup sweep them up as a side effect, but then deleting one group would cause unrelated bad names to be parsed again and their first warning to be logged again. Keeping RemoveFailed separate leaves that decision with the caller, and its doc comment says what the consequence is.

Guid.Empty deserves care. A failed lookup hands Guid.Empty back to its caller, so someone could plausibly pass that value on to RemoveGroup. The match tests for a non-null entry before comparing GroupId, so such a call never touches the failed names. It would drop only names that really parsed to an empty Id, if any exist. The same null test keeps the comparison from dereferencing a failed entry.

Concurrency is the other point to settle, since the dictionary is shared and lookups may run during a removal. Enumerating a ConcurrentDictionary while it changes is safe, so no lock or key snapshot is needed. I remove the key and value pair through the ICollection interface instead of calling TryRemove on the key, which means a result object put back under the same name in the meantime is left alone, and the count includes only pairs this call removed. A lookup whose parse is still running can add its entry after the sweep has passed. That costs one leftover entry, not a wrong answer, and a second call clears it.

Take four cached names: two that parsed to group A, one that parsed to group B and one that failed. Today all four stay for good. With the new methods, RemoveGroup with A's Id returns 2 and leaves B's name and the failed one, and repeating it returns 0. RemoveFailed then returns 1, and only B's name remains. Keys are compared with OrdinalIgnoreCase, so "Ab" and "AB" are one entry and count once.

Lookups are untouched. The index calculation result dictionary calls Instance.Deconstruct with an index Id and branches on the returned bool, and that call keeps its signature and its result. The one difference arises after a removal: a dropped name is parsed afresh on its next lookup, and a dropped bad name logs its first warning once more. The header's promise that a name is parsed once, and the remark by GetOrAdd that a failure is remembered, both become conditional, so I reword them. The only import needed is System.Collections.Generic, for the pair and collection types.

Tests should pin the counts from that example, that another group's names survive, that RemoveGroup with Guid.Empty leaves failed names in place, and that a dropped name still splits into the same four parts when looked up again. Because the instance is shared, each test should use fresh group Ids and call RemoveFailed first to start from a known state. Whatever code deletes a group still has to call RemoveGroup, and where that call belongs has to be checked separately.

@@ -1,12 +1,14 @@
 /*
  * Caches how each index column field name splits into group Id, formula author, formula code and
- * variable name, so IndexSnapshot.Deconstruct parses a given name once. Lookups share one
- * process-wide dictionary reached through Instance. A name that fails to parse is cached as null,
- * so the parse and its first warning are not repeated, while every later lookup of that name logs
- * the second warning and returns false.
+ * variable name, so IndexSnapshot.Deconstruct parses a given name once while its entry stays cached.
+ * Lookups share one process-wide dictionary reached through Instance. A name that fails to parse is
+ * cached as null, so the parse and its first warning are not repeated, while every later lookup of
+ * that name logs the second warning and returns false. Entries stay until RemoveGroup drops those of
+ * one group or RemoveFailed drops the failed ones; a dropped name is parsed afresh when next looked up.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace DalnoTia.Modules.Quote.Services
 {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Holds one parse result, the four parts Deconstruct copies into its out values.
+        /// GroupId also selects the entries that RemoveGroup drops.
         /// </summary>
         class FieldNameExpandObject
         {
@@ -41,7 +44,7 @@
         public bool Deconstruct(string fieldName, out Guid groupId, out string formulaAuthor, out string formulaCode, out string formulaVarName)
         {
             // GetOrAdd stores whatever the factory returns, null included, so a failed parse is
-            // remembered as null.
+            // remembered as null until RemoveFailed drops it.
             var temp = caches.GetOrAdd(fieldName, x => 
             {
                 if(!IndexSnapshot.Deconstruct(fieldName,out var tGroupId, out var tFormulaAuthor, out var tFormulaCode, out var tFormulaVarName))
@@ -80,6 +83,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops every cached name that parsed to the given group, for use once that group is gone.
+        /// </summary>
+        /// <param name="groupId">The group whose names are dropped.</param>
+        /// <returns>The number of cached names dropped.</returns>
+        public int RemoveGroup(Guid groupId)
+        {
+            // Deconstruct reports Guid.Empty for a failed name, but its entry is null and belongs
+            // to no group, so it never matches here.
+            return RemoveWhere(x => x != null && x.GroupId == groupId);
+        }
+
+        /// <summary>
+        /// Drops every name remembered as unparseable. Looking such a name up again repeats the
+        /// parse and its first warning.
+        /// </summary>
+        /// <returns>The number of cached names dropped.</returns>
+        public int RemoveFailed()
+        {
+            return RemoveWhere(x => x == null);
+        }
+
+        private int RemoveWhere(Func<FieldNameExpandObject, bool> match)
+        {
+            // Removing the pair instead of the key spares a result that another thread has put
+            // under the same name in the meantime.
+            var pairs = (ICollection<KeyValuePair<string, FieldNameExpandObject>>)caches;
+            var removed = 0;
+            foreach (var pair in caches)
+            {
+                if (match(pair.Value) && pairs.Remove(pair))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public static readonly IndexFieldNameCacher Instance = new IndexFieldNameCacher();
 
 
